Using the playback controls while the looper is in the middle of a frame gives wrong results. Stopping and quickly starting again can leave two loops running, so the cursor moves at double speed. A stopped loop can still move the cursor once more. A slider jump made while the loop holds at the end can be thrown away when the pause runs out. At most one loop should ever drive the cursor, a stopped loop should make no new cursor moves, and a time set through SetCursorTime should stand. Normal playback, clamping and the end pause should stay as they are.

The loop thread decides whether to go on by polling a single flag, ThreadKill.Value. End sets it to true and Begin sets it back to false. Nothing ties that flag to a particular thread, so it only works if the old thread happens to look at it between the two calls. The comment in End says the thread stops after finishing its current iteration and sleep, which means there is a whole frame in which a restart can slip through unnoticed.

Take a frame interval of 50 ms and a step of 200 ms. The user stops and starts again while the old thread sleeps. Under the present lines the flag goes true and then false, the old thread wakes, sees false and carries on, and Begin has launched a second thread beside it. Both add 200 ms per frame, so the cursor covers about 400 ms of data every 50 ms. A later End stops both, which makes the fault look intermittent. Calling Begin twice without End has the same effect, because Begin does not look at isLooping.

The second weakness is what a frame does after its wait on the UI thread. The loop works out atEnd, then calls Dispatcher.Invoke to update the controls, and only then acts on atEnd. That Invoke queues behind whatever the UI thread is doing, including a click on stop or a slider drag. When it returns, both the decision to keep running and atEnd may be out of date.

The slider handler in the main window sets Suspend, calls SetCursorTime and clears Suspend again, all on the UI thread. Suppose the data runs from 0 to 10 s, the cursor holds at 10 s and the pause has just run out. The user drags to 4 s while the loop waits in Invoke. By the time the loop continues, Suspend is false again, atEnd is still true, and SetCursorTime(DataStart) puts the cursor at 0 s. The drag is lost. With the new lines the end test is made after the Invoke, sees 4 s, and the next frame goes on to 4.2 s.

The stop case matters for the same reason. The data binding calls End on a target's looper if it is looping, and elsewhere adds a target to another looper's bindings. A frame that still calls SetCursorTime(CursorTime) after End can push an old looper's time into a binding that may by then follow a different one. A stop should therefore mean that no new move starts, and a flag checked once per frame cannot give that.

I give every run a number. Begin and End both raise LoopRun, Begin hands the new number to the thread it launches, and the thread works only while LoopRun still equals its own number. Once a number has been passed it never becomes current again, so a later Begin cannot revive an old thread. In the restart example the old thread wakes, finds its number superseded and leaves, and the cursor keeps its 200 ms per frame.

The number has to be taken in Begin and passed in, not read by the thread when it starts. If Begin, End and Begin follow each other before the first thread gets going, two threads reading the field at their start would both pick up the latest value and both believe they are current. Capturing the value in the lambda closes that gap. Loop stays public with no parameters and joins whichever run is current, so anything that calls it directly still has it.

I considered giving each run its own Wrapper<bool> instead. It is the more obvious route, but ThreadKill goes to ThreadManager.LaunchThread by ref, and the manager probably keeps or may even replace the object to stop threads itself. Capturing a separate wrapper could break that arrangement. Keeping the shared flag and adding the run number leaves outside shutdown working as it does today. It still has to be checked that the manager does not set the flag when an old thread finishes, though the present code would be exposed to that as well.

Checking the number is not quite enough on its own, because the loop also reads CursorTime, adds CursorStep and writes the result back. A slider jump between the read and the write is overwritten. So the loop's moves go through one method that, under a lock, checks the run, Suspend and whether the cursor is still on the expected side of DataEnd, and only then assigns. SetCursorTime assigns under the same lock, and End raises the number under it, so once End returns the ended run cannot assign CursorTime again.

I use a separate private lock rather than the public Lock. That object is open to any other code and is probably held during a refresh that also calls into the UI thread. If End or the slider waited on it from the UI thread, the two could block each other. CursorLock is held only for comparisons and an assignment, never across the Invoke, the location sets, the bindings or the renderer, so it cannot take part in such a cycle.

That rule is why SetCursorTime has to be split into storing the time and pushing it out. The loop stores under the lock and then pushes whatever CursorTime holds at that moment, which may already be a newer slider value. A push that is under way when End is called still runs to its end. Making End wait for it from the UI thread would risk a hang, so I accept that limit and promise only that no new move starts.

Several details of normal playback have to survive. A step past the end still lands exactly on DataEnd, because the clamp is the same pair of comparisons. A cursor beyond the end is still pulled back before the controls update, now only by the current run. The second push in a frame away from the end stays too, done as a move of zero length, so a cursor set below DataStart during the wait is still raised to the start. The pause counter is still reset on those frames and on the jump back.

One gap remains. CursorTime is a public field, and the data binding assigns it directly, for example with DateTime.MinValue or the start of a selected dataset. Those assignments do not take the lock, so one that falls between the loop's read and write can still be lost. That window is a few instructions long, whereas the problems above span an entire UI wait or sleep. Closing it would mean turning the field into a property, which I leave alone here.

Tests should pin the run logic down. Begin, End and Begin in quick succession must leave one thread advancing, at one step per frame. A second Begin without End must do the same. After End returns, CursorTime must not change by itself, even if the loop was waiting in the Invoke at the time. A SetCursorTime to 4 s made during the wait at the end, with the pause already used up, must not be followed by a jump to the start. An undisturbed run must still hold at DataEnd and then restart at DataStart.

@@ -1,10 +1,11 @@
 /*
  * Animates a cursor time across the combined time span of the bound data series. Refresh, under
  * Lock, recomputes the span from the first and last dataset of every binding and derives the
- * per-frame step. Begin starts Loop on a background thread, which advances the cursor one step per
- * frame, holds at the end for App.Loop_EndPause milliseconds and then jumps back to the start.
- * SetCursorTime clamps the time and pushes it to the location sets and the bindings. End and
- * Suspend are flags that the loop thread polls.
+ * per-frame step. Begin opens a numbered run and starts its loop on a background thread, which
+ * advances the cursor one step per frame, holds at the end for App.Loop_EndPause milliseconds and
+ * then jumps back to the start. SetCursorTime clamps the time and pushes it to the location sets
+ * and the bindings. End closes the run, after which its thread moves the cursor no more. Suspend
+ * is a flag that the loop thread polls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// on its next check.
         /// </summary>
         Wrapper<bool> ThreadKill = new Wrapper<bool>();
+        /// <summary>
+        /// Number of the current run, raised by Begin and End. A loop thread whose own number
+        /// differs is out of date and has to leave.
+        /// </summary>
+        private volatile int LoopRun = 0;
+        /// <summary>
+        /// Guards LoopRun and the cursor moves. Held only for the assignment itself, never while
+        /// calling the UI thread, the bindings or the renderer.
+        /// </summary>
+        private readonly object CursorLock = new object();
 
         
 
@@ -122,62 +133,66 @@
             {
                 if (CursorTime < DataStart || CursorTime > DataEnd) CursorTime = new DateTime(DataStart.Ticks);
             }
+            // The new number retires any earlier thread that has not noticed its end yet.
+            int run;
+            lock (CursorLock) { run = ++LoopRun; }
             ThreadKill.Value = false;
             // The flag is cleared before launch so the new thread's loop does not exit straight
             // away.
-            ThreadManager.LaunchThread(Loop, ref ThreadKill, "Looper");
+            ThreadManager.LaunchThread(() => RunLoop(run), ref ThreadKill, "Looper");
             isLooping = true;
         }
         public void End()
         {
-            // Only signals the thread; it stops after finishing its current iteration and sleep.
+            // Does not wait for the thread; it starts no further cursor move and exits at its next
+            // check.
+            lock (CursorLock) { LoopRun++; }
             ThreadKill.Value = true;
             isLooping = false;
         }
         public void Loop()
+        {
+            RunLoop(LoopRun);
+        }
+        /// <summary>
+        /// Plays frames for one run, until that run is no longer the current one or ThreadKill is
+        /// set.
+        /// </summary>
+        private void RunLoop(int run)
         {
             // Milliseconds spent at the end of the data, compared with App.Loop_EndPause to decide
             // when to jump back.
             double millisPaused = 0;
             DateTime time = DateTime.UtcNow;
-            while (!ThreadKill.Value)
-            {
-                bool atEnd = false;
+            while (!ThreadKill.Value && LoopRun == run)
+            {
                 if (Bindings != null && Bindings.Count > 0)
                 {
-                    if (!Suspend && CursorTime < DataEnd)
-                    {
-                        DateTime newTime = CursorTime.Add(CursorStep);
-                        CursorTime = newTime.AddSeconds(0);
-                        // SetCursorTime clamps the new time to DataEnd, so an overshooting step
-                        // lands exactly on the end.
-                        SetCursorTime(newTime);
-                    }
+                    // MoveCursor clamps the new time to DataEnd, so an overshooting step lands
+                    // exactly on the end.
+                    MoveCursor(run, false, CursorStep);
+                    lock (CursorLock)
+                    {
+                        if (LoopRun == run && CursorTime >= DataEnd) CursorTime = new DateTime(DataEnd.Ticks);
+                    }
+                    if(!Suspend) Program.winMain.Dispatcher.Invoke(Program.winMain.UpdateLooperControls);
+                    // While waiting for the UI thread the run may have been ended or the cursor
+                    // moved, so both are looked at only now.
+                    if (LoopRun != run) break;
                     if (CursorTime >= DataEnd)
-                    {
-                        CursorTime = new DateTime(DataEnd.Ticks);
-                        atEnd = true;
-                    }
-                    if(!Suspend) Program.winMain.Dispatcher.Invoke(Program.winMain.UpdateLooperControls);
-                    if (atEnd)
                     {
                         // Waits at the end until the accumulated time reaches App.Loop_EndPause
                         // and the loop is not suspended, then restarts at DataStart.
-                        if (millisPaused >= App.Loop_EndPause&&!Suspend)
+                        if (millisPaused >= App.Loop_EndPause && MoveCursor(run, true, TimeSpan.Zero))
                         {
                             millisPaused = 0;
-                            SetCursorTime(DataStart);
                         }
                     }
-                    else
-                    {
-                        if (!Suspend)
-                        {
-                            // Every frame away from the end resets the counter, so the pause is
-                            // measured from when the end is reached.
-                            millisPaused = 0;
-                            SetCursorTime(CursorTime);
-                        }
+                    else if (MoveCursor(run, false, TimeSpan.Zero))
+                    {
+                        // Every frame away from the end resets the counter, so the pause is
+                        // measured from when the end is reached.
+                        millisPaused = 0;
                     }
                 }
                 // Elapsed time includes the previous sleep, so each frame adds roughly
@@ -189,10 +204,39 @@
         }
         public void SetCursorTime(DateTime time, bool ForceRerender = false)
         {
-            // Clamps into [DataStart, DataEnd] before anything is updated.
+            lock (CursorLock)
+            {
+                // Clamps into [DataStart, DataEnd] before anything is updated.
+                time = ClampToData(time);
+                this.CursorTime = new DateTime(time.Ticks);
+            }
+            PushCursorTime(time, ForceRerender);
+        }
+        private DateTime ClampToData(DateTime time)
+        {
             if (time >= DataEnd) time = new DateTime(DataEnd.Ticks);
             if (time < DataStart) time = new DateTime(DataStart.Ticks);
-            this.CursorTime = new DateTime(time.Ticks);
+            return time;
+        }
+        /// <summary>
+        /// Moves the cursor for a loop thread: by step, or back to DataStart if fromEnd is set.
+        /// Returns false and leaves the cursor alone if the run is over, the looper is suspended
+        /// or the cursor is not on the side of DataEnd that fromEnd says.
+        /// </summary>
+        private bool MoveCursor(int run, bool fromEnd, TimeSpan step)
+        {
+            lock (CursorLock)
+            {
+                if (LoopRun != run || Suspend || (CursorTime >= DataEnd) != fromEnd) return false;
+                DateTime target = fromEnd ? DataStart : CursorTime.Add(step);
+                CursorTime = new DateTime(ClampToData(target).Ticks);
+            }
+            // Reads the cursor again, so a time set in the meantime is pushed, not an older one.
+            PushCursorTime(CursorTime, false);
+            return true;
+        }
+        private void PushCursorTime(DateTime time, bool ForceRerender)
+        {
             foreach (var typeset in BasicLocationSet.All) typeset.SetSelected(time);
             for (int i = 0; i < Bindings.Count; i++)
             {
